The manager is meant to highlight one target and point the flying finger at it, but it never lets go of either. Moving the tutorial to another component or path leaves the previous one highlighted, and nothing takes the finger away, not even a tap on the target. When the tutorial ends, there is no single way to drop its hold.

Only the latest target should be highlighted and pointed at. An accepted tap on it should end both before listeners hear of the tap. The tutorial also needs a way to drop everything at once, including its press filter.

The class summary speaks of the tutorial's hold and of one target, found by component uid or by path. The code only ever takes hold. HighlightComponent and HighlightPath set KeepMeSelected to true on whatever Find returns, and PointAtComponent and PointAtPath send the flying finger signal with true. None of the four remembers what it did last, so none of them can undo it.

A concrete run shows the effect. HighlightComponent("sawmill") sets the flag on the sawmill entry. HighlightPath("Panel/Craft") then sets the flag on the second entry and leaves the first alone, so both are marked as kept selected. With the new lines the second call finds that "sawmill" is the remembered key and differs from the new one, clears the flag there, and only then sets it on "Panel/Craft". One entry is marked, which is what the summary promises.

Part of the clean-up already happens elsewhere: the station input component sets KeepMeSelected to false on its own entry through Find. Relying on each view to do that is fragile, because a view has no reason to know that the tutorial has moved on to something else. The manager is the one that set the flag, so I want the manager to clear it. Clearing a flag that a view has already cleared does no harm, so the two can coexist.

I keep two remembered keys, one for the highlight and one for the finger, not a single current target. The public methods are separate, and the step manager calls them separately, so a step may highlight without pointing or point without highlighting. A single field would make a call to one silently affect the other. A plain string is enough for each, since uids and paths already go through the same Find and the same signal without any marker of which kind they are.

That choice has one consequence to be open about: a uid and a path count as the same slot. If a step highlights a component and then a path, only the path stays highlighted. This follows the "one target" wording, but it is worth checking that no tutorial step depends on having both marked at once.

The finger needs care with the second argument of the signal. Today it is always true here. I take false to mean that the finger leaves that key, which is probably how the receiver reads it, though that should be confirmed in the receiver. The order also matters: the old key gets false first and the new key gets true afterwards, so a receiver that ignores the key when hiding still ends up showing the finger.

Repeating the same target must not flicker. If PointAtComponent("sawmill") is called twice, the present code sends true twice, and the new code does the same, with no false in between because the key has not changed. The highlight behaves alike: the flag is simply set again. That also covers a view that has cleared the flag itself, after which the tutorial asks for the same target once more.

In Press, the filter check comes first and stays as it is, so a rejected tap changes nothing. After it, I compare the pressed uid and path with each remembered key and let go of whatever matches. A tap on some other element that the filter also passes leaves the highlight and the finger in place, because the player has not yet done what the tutorial is pointing at. The comparison requires a remembered key that is not null, so a tap that carries no uid cannot match an empty slot.

The letting go has to happen before the two SetValue calls. The step manager subscribes to SelectComponent, and a listener may well start the next step from inside that notification and highlight something there. If the clean-up ran afterwards and the next step used the same target, it would wipe out the new highlight. Suppose "sawmill" is highlighted and pointed at, and Press("sawmill", null) passes the filter. Today both listeners are told and the flag stays true. With the new order the flag becomes false, the finger gets false for "sawmill", and then select and click go out. Anything a listener sets up from there survives.

Ending the tutorial is the remaining gap. The filter given to EnableInteractables stays in force until someone supplies another one, so a tutorial that stops halfway leaves the rest of the interface unpressable unless the caller remembers to pass an open filter. ReleaseAll drops the highlight, takes the finger away and restores the filter the manager starts with. I give that starting filter a name so that the initial state and the released state cannot drift apart. I do not clear the filter on an ordinary tap, since the tutorial sets it on its own and probably expects it to last. Whoever ends the tutorial still has to call ReleaseAll; nothing does so by itself.

A few smaller cases follow from the shape of the helpers. Highlight looks up the new entry before it releases the old one, so if the lookup fails on a bad key, the current highlight is still intact. ReleaseFinger empties its field before invoking the signal, so a receiver that points somewhere else in response does not have its new key overwritten. The null-conditional call on the signal stays, so a setup without a flying finger works as it does now.

The tests I would want pin the hand-over and the order. Highlighting a component and then a path should leave only the path's flag set. A Press on the target should show the flag already false inside a SelectComponent listener, and a highlight made by that listener should still be set once Press returns. A rejected tap and a tap on another element should both keep the hold. After ReleaseAll, a key the previous filter refused should reach the listeners again.

@@ -11,6 +11,8 @@
     /// The tutorial's hold on the interface's interactables: it highlights one target by component
     /// uid or by path, points the flying finger at it, lets only the targets the filter passes be
     /// pressed, and tells of selections and taps through SelectComponent and ClickComponent.
+    /// The hold on a target ends when another takes its place, when it is tapped, or when
+    /// the tutorial lets go of everything with ReleaseAll.
     /// </summary>
     public class InteractableManager
     {
@@ -19,6 +21,10 @@
         /// </summary>
         public class Interactable
         {
+            /// <summary>
+            /// Set while the tutorial highlights this one; the manager clears it when it lets go,
+            /// and a view may clear it earlier.
+            /// </summary>
             public bool KeepMeSelected;
 
             private readonly Dictionary<Type, object> _controllers = new Dictionary<Type, object>();
@@ -52,8 +58,16 @@
         private readonly Dictionary<string, Interactable> _interactables = new Dictionary<string, Interactable>();
         private readonly Observable<Select> _select = new Observable<Select>(false);
         private readonly Observable<Select> _click = new Observable<Select>(false);
-        private Func<string, bool> _enabled = _ => true;
+        private static readonly Func<string, bool> _passAll = _ => true;
+        private Func<string, bool> _enabled = _passAll;
 
+        // The uid or path highlighted now and the one the finger points at, null when there is none.
+        private string _highlighted;
+        private string _pointed;
+
+        /// <summary>
+        /// Told after the hold on the tapped target has ended, so a listener may set the next one.
+        /// </summary>
         public IObserverLite<Select> SelectComponent => _select;
 
         public IObserverLite<Select> ClickComponent => _click;
@@ -69,13 +83,13 @@
             return interactable;
         }
 
-        public void HighlightComponent(string componentUid) => Find(componentUid).KeepMeSelected = true;
+        public void HighlightComponent(string componentUid) => Highlight(componentUid);
 
-        public void HighlightPath(string path) => Find(path).KeepMeSelected = true;
+        public void HighlightPath(string path) => Highlight(path);
 
-        public void PointAtComponent(string componentUid) => _flyingFinger?.Invoke(componentUid, true);
+        public void PointAtComponent(string componentUid) => PointAt(componentUid);
 
-        public void PointAtPath(string path) => _flyingFinger?.Invoke(path, true);
+        public void PointAtPath(string path) => PointAt(path);
 
         public void EnableInteractables(Func<string, bool> isEnabled)
         {
@@ -83,16 +97,68 @@
         }
 
         /// <summary>
+        /// Ends the tutorial's hold: no highlight, no finger, and every interactable can be pressed.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            ReleaseHighlight();
+            ReleaseFinger();
+            _enabled = _passAll;
+        }
+
+        /// <summary>
         /// A tap on an interactable, as its Listen reports it: one the filter lets be pressed is
-        /// selected and tapped for those listening.
+        /// selected and tapped for those listening. If it is the target, its highlight and the
+        /// finger go first, so that what a listener highlights in answer stays.
         /// </summary>
         public void Press(string componentUid, string path)
         {
             if (!_enabled(componentUid ?? "") && !_enabled(path ?? ""))
                 return;
+            if (IsTarget(_highlighted, componentUid, path))
+                ReleaseHighlight();
+            if (IsTarget(_pointed, componentUid, path))
+                ReleaseFinger();
             var select = new Select { ComponentUid = componentUid, Path = path };
             _select.SetValue(select);
             _click.SetValue(select);
+        }
+
+        private static bool IsTarget(string target, string componentUid, string path) =>
+            target != null && (target == componentUid || target == path);
+
+        private void Highlight(string key)
+        {
+            var interactable = Find(key);
+            if (_highlighted != key)
+                ReleaseHighlight();
+            _highlighted = key;
+            interactable.KeepMeSelected = true;
+        }
+
+        private void PointAt(string key)
+        {
+            if (_pointed != key)
+                ReleaseFinger();
+            _pointed = key;
+            _flyingFinger?.Invoke(key, true);
+        }
+
+        private void ReleaseHighlight()
+        {
+            if (_highlighted == null)
+                return;
+            Find(_highlighted).KeepMeSelected = false;
+            _highlighted = null;
+        }
+
+        private void ReleaseFinger()
+        {
+            if (_pointed == null)
+                return;
+            var key = _pointed;
+            _pointed = null;
+            _flyingFinger?.Invoke(key, false);
         }
 
         private static readonly Dictionary<Controllers.InteractableType, Interactable> _byType = new Dictionary<Controllers.InteractableType, Interactable>();
